A resource that groups templates for several item types in one ResourceDictionary cannot be used where a data template is resolved: the conversion rejects it with an InvalidCastException, so every mixed list needs a hand-written selector. Such a dictionary should be accepted, choosing the entry by the item's type. Nearer classes win over base classes, classes over interfaces, and an entry for object is the fallback, also for null items. If nothing suits, TryFindDataTemplate should return null and the other resolving methods throw KeyNotFoundException. Two equally suitable interfaces should raise an InvalidOperationException. Other kinds of resource must resolve as before.

The conversion from a resource to a DataTemplate works through the kinds it knows, and whatever is left over ends in an InvalidCastException. A ResourceDictionary is one of those leftovers. That is a pity, because it is the most natural way in XAML to say "these templates belong together, take the one for this item". WPF already gives a template with a DataType and no x:Key a key derived from that type, so the mapping exists in the markup and only the lookup is missing.

TryFindDataTemplate does not soften this. Its only early exit is the null check after the resource lookup, and a dictionary that has been found is not null. So the method whose name promises a quiet miss also ends in the cast exception when the resource is a dictionary, whatever the item is.

Take a dictionary under the key CardTemplates that holds one template with DataType Customer, and an item of a class PremiumCustomer deriving from Customer. Today the result is an InvalidCastException reading "Cannot convert Resource 'CardTemplates' (System.Windows.ResourceDictionary) to DataTemplate". With the new lookup, PremiumCustomer has no entry, its base class Customer has one under its DataTemplateKey, and that template comes back.

The place for this is the manager and not yet another selector class. The selectors in the program call ResolveDataTemplate and TryFindDataTemplate, so teaching the conversion one more kind of resource reaches all of them without touching any. A separate selector would have to be declared around every dictionary, which is the boilerplate I want to be rid of.

I test for ResourceDictionary and not for IDictionary. IDictionary would be more generous, but somebody's own selector could implement that interface, and it would then change its meaning when TryFindDataTemplate looks for dictionaries first. ResourceDictionary is a class, and since C# allows a single base class, no selector, style or template can be one as well. That keeps all other kinds of resource on exactly the path they take now. It also searches merged dictionaries through its indexer, which returns null for a missing key.

For each type I ask for two keys: first the DataTemplateKey, then the type itself. The first serves templates that only state a DataType. The second serves entries with an explicit x:Key of the type, and it is the simplest way to register something other than a DataTemplate, such as a style or a selector. The entry found goes back through the same conversion, so those kinds work inside a dictionary too. The type object needs care: WPF refuses to build a DataTemplateKey for it, so for object only the plain type key is tried.

The order of types follows what WPF does for implicit templates: the item's own class, then each base class. The loop stops before object, because every class reaches object and an entry there would hide any interface match. Interfaces come next, and object comes last as a catch-all. With entries for an interface and for object, an item implementing the interface therefore gets the interface entry.

Interfaces have no natural sequence, and GetInterfaces promises none. Taking the first hit would make the chosen template depend on reflection order. Instead I collect all interfaces with an entry and drop each one that another candidate extends. If IShape and ICircle both have entries and ICircle extends IShape, a circle gets the ICircle entry.

If two unrelated interfaces remain, there is no honest answer, so I throw an InvalidOperationException that names the item type and both interfaces. This also applies in TryFindDataTemplate, since the resource is there and is contradictory; returning null would hide a mistake in the markup. The author can settle it by adding an entry for the class, because classes are asked first. It applies even when one interface sits on the derived class and the other on its base, which I accept for the sake of a rule that can be stated in one sentence.

A null item has no type, yet a selector can easily be asked for a template before any content is set. For null I skip classes and interfaces and ask for the object entry directly. With the CardTemplates dictionary above and a null item, TryFindDataTemplate now returns null where it used to throw, and if the dictionary also had an entry keyed by object, that entry would be used.

What happens without a match differs by method. TryFindDataTemplate documents null for a resource that could not be found, and a dictionary without a suitable entry is the same situation, so it picks the entry before its null check and returns null. A DataTemplateSelector that returns null leaves WPF to its default template, which is a sensible outcome. FindDataTemplate documents KeyNotFoundException both for a missing key and for a resource that cannot become a template, so the conversion throws that type, naming the item type and, if known, the resource key.

An entry may itself be a ResourceDictionary. The lookup simply continues in it with the same item until it meets something else or finds nothing, so both the quiet and the throwing methods treat nesting alike. A dictionary that contains itself under a matching type would never finish; that is an authoring error of an unlikely kind, and I do not think it deserves extra machinery.

One consequence is worth knowing: an implicit Style is stored under its target type, so it can be chosen when the item is itself a control of that type. That follows from accepting plain type keys, and it cannot affect ordinary data items, whose classes are not style targets. The rules belong in the class remarks with a short XAML example, and the method comments have to mention the new kind and its exceptions, because their lists of accepted resources would otherwise be incomplete.

Tests should pin down the order above all: own class before base class, base class before interface, interface before object, and the DataTemplateKey before the plain type key. Further cases are the extending interface, the two unrelated interfaces with their exception, a null item with and without an object entry, and a dictionary without a match through both TryFindDataTemplate and ResolveDataTemplate. A style as an entry and a nested dictionary complete the set, along with one check that a resource of an unsupported kind, say a brush, still raises the InvalidCastException.

@@ -11,6 +11,29 @@
   /// <summary>
   ///  Provides some functions to resolve data templates from resources/resource dictionaries or data templates selectors
   /// </summary> 
+  /// <remarks>
+  ///  A resource can also be a <see cref="ResourceDictionary"/> that groups the templates of several item types.
+  ///  In this case the entry that suits the type of the item is used. The types are tried in this order:
+  ///  <list type="number">
+  ///   <item><description>the class of the item and its base classes, the nearest class first</description></item>
+  ///   <item><description>the interfaces of the item, an interface wins over the interfaces it extends</description></item>
+  ///   <item><description><see cref="object"/> as fallback, it is also used if the item is null</description></item>
+  ///  </list>
+  ///  For each type a template with a matching DataType (and without x:Key) wins over an entry that uses the type as x:Key.
+  ///  An entry can be everything that can be resolved to a DataTemplate, e.g. a style or a DataTemplateSelector.
+  /// </remarks>
+  /// <example>
+  ///  <code><![CDATA[
+  ///  <ResourceDictionary x:Key="CardTemplates">
+  ///    <DataTemplate DataType="{x:Type local:Customer}">
+  ///      <TextBlock Text="{Binding Name}" />
+  ///    </DataTemplate>
+  ///    <DataTemplate x:Key="{x:Type sys:Object}">
+  ///      <TextBlock Text="{Binding}" />
+  ///    </DataTemplate>
+  ///  </ResourceDictionary>
+  ///  ]]></code>
+  /// </example>
   public class SiCDataTemplateManager
   {
     private const string dataTemplateStoreName = "__SiCDataTemplateManager_DataTemplate__";
@@ -24,7 +47,9 @@
     /// <exception cref="ArgumentNullException"> Throws it the resourceKey or source is null</exception>
     /// <exception cref="KeyNotFoundException"> Throws it the resourceKey is not found in the source, or the resource could not converted to a DataTemplate</exception>
     /// <exception cref="NotSupportedException"> Throws if an unsupported kind type is passed to source (see parameter description)</exception>
-    /// <returns>A DataTemplate even if the source is a special source (e.g. a style or DataTemplateSelector) </returns>
+    /// <exception cref="KeyNotFoundException"> Throws if the resource is a ResourceDictionary without an entry for the type of the item</exception>
+    /// <exception cref="InvalidOperationException"> Throws if the resource is a ResourceDictionary with entries for several unrelated interfaces of the item</exception>
+    /// <returns>A DataTemplate even if the source is a special source (e.g. a style, DataTemplateSelector or a ResourceDictionary with templates by item type) </returns>
     public static DataTemplate FindDataTemplate(object resourceKey, object item, object source = null, DependencyObject container = null)
     {
       return ResolveDataTemplateInternal(FindResource(resourceKey, source), resourceKey, item, container);
@@ -39,10 +64,14 @@
     /// <param name="source">An Object to search for the Resource. Supported kinds are <see cref="SiIResourceSelectorContext"/>, <see cref="Application"/>, <see cref="FrameworkElement"/> and <see cref="IDictionary"/></param>
     /// <param name="container">The parent the template should be used in (might be important for some DataTemplateSelector implementations)</param>
     /// <exception cref="ArgumentNullException"> Throws it the resourceKey is null</exception> 
-    /// <returns>The DataTemplate or null if the resource could not be found</returns>
+    /// <exception cref="InvalidOperationException"> Throws if the resource is a ResourceDictionary with entries for several unrelated interfaces of the item</exception>
+    /// <returns>
+    ///  The DataTemplate or null if the resource could not be found. Null is also returned if the resource is a
+    ///  ResourceDictionary without an entry for the type of the item
+    /// </returns>
     public static DataTemplate TryFindDataTemplate(object resourceKey, object item, object source = null, DependencyObject container = null)
     {
-      object resource = TryFindResource(resourceKey, source);
+      object resource = SelectByItemType(TryFindResource(resourceKey, source), item);
       if (resource == null)
         return null;
 
@@ -134,11 +163,14 @@
 
     /// <summary>
     ///   Resolves a DataTemplate base on the passed resource. The resource can be a data template, style, control template,
-    ///   a style selector or DataTemplate selector
+    ///   a style selector, DataTemplate selector or a ResourceDictionary with templates by item type
     /// </summary>
     /// <param name="resource">The resource used to resolve the templates</param> 
     /// <param name="item">The item to suite</param>
     /// <param name="container">The container</param>
+    /// <exception cref="ArgumentNullException"> Throws if the resource is null</exception>
+    /// <exception cref="KeyNotFoundException"> Throws if the resource is a ResourceDictionary without an entry for the type of the item</exception>
+    /// <exception cref="InvalidOperationException"> Throws if the resource is a ResourceDictionary with entries for several unrelated interfaces of the item</exception>
     public static DataTemplate ResolveDataTemplate(object resource, object item,
       DependencyObject container)
     {
@@ -150,7 +182,7 @@
 
     /// <summary>
     ///   Resolves a DataTemplate base on the passed resource. The resource can be a data template, style, control template,
-    ///   a style selector or DataTemplate selector
+    ///   a style selector, DataTemplate selector or a ResourceDictionary with templates by item type
     /// </summary>
     /// <param name="resource">The resource used to resolve the templates</param> 
     /// <param name="key">The resource key Id used to receive the resource template (used for error messages only) </param>
@@ -199,11 +231,113 @@
         throw new InvalidOperationException($"StyleSelector cannot result a DataTemplate");
       }
 
+      if (resource is ResourceDictionary)
+      {
+        var entry = SelectByItemType(resource, item);
+        if (entry != null)
+          return ResolveDataTemplateInternal(entry, key, item, container);
+
+        var itemTypeName = item?.GetType().FullName ?? "null";
+        if (key != null)
+          throw new KeyNotFoundException($"ResourceDictionary with resource key '{key}' has no entry for item type '{itemTypeName}'");
+        throw new KeyNotFoundException($"ResourceDictionary has no entry for item type '{itemTypeName}'");
+      }
+
       if (key != null)
         throw new InvalidCastException(
           $"Cannot convert Resource '{key}' ({resource.GetType().FullName}) to DataTemplate");
 
       throw new InvalidCastException($"Cannot convert Type {resource.GetType().FullName} to DataTemplate");
+    }
+
+    /// <summary>
+    ///   Replaces a ResourceDictionary by its entry for the type of the item. All other resources are returned unchanged.
+    /// </summary>
+    /// <param name="resource">The resource, can be null</param>
+    /// <param name="item">The item to suite</param>
+    /// <returns>The resource to use or null if the dictionary has no entry for the item</returns>
+    private static object SelectByItemType(object resource, object item)
+    {
+      // an entry can be a dictionary again
+      while (resource is ResourceDictionary templates)
+        resource = FindEntryForItem(templates, item);
+
+      return resource;
+    }
+
+    /// <summary>
+    ///   Searches the entry for an item: classes first, then interfaces and at last the entry for object
+    /// </summary>
+    /// <param name="templates">The dictionary with the templates by item type</param>
+    /// <param name="item">The item to suite, null uses the entry for object</param>
+    /// <returns>The entry or null if there is none</returns>
+    private static object FindEntryForItem(ResourceDictionary templates, object item)
+    {
+      var itemType = item?.GetType();
+
+      // object is the base of every class, so it must not win over the interfaces
+      for (var type = itemType; type != null && type != typeof(object); type = type.BaseType)
+      {
+        var entry = FindEntryForType(templates, type);
+        if (entry != null)
+          return entry;
+      }
+
+      if (itemType != null)
+      {
+        var interfaceType = FindInterfaceWithEntry(templates, itemType);
+        if (interfaceType != null)
+          return FindEntryForType(templates, interfaceType);
+      }
+
+      return FindEntryForType(templates, typeof(object));
+    }
+
+    /// <summary>
+    ///   Searches the most specific interface of a type that has an entry in the dictionary
+    /// </summary>
+    /// <param name="templates">The dictionary with the templates by item type</param>
+    /// <param name="itemType">The type of the item</param>
+    /// <returns>The interface or null if no interface has an entry</returns>
+    /// <exception cref="InvalidOperationException"> Throws if several unrelated interfaces have an entry</exception>
+    private static Type FindInterfaceWithEntry(ResourceDictionary templates, Type itemType)
+    {
+      var candidates = new List<Type>();
+      foreach (var interfaceType in itemType.GetInterfaces())
+      {
+        if (FindEntryForType(templates, interfaceType) != null)
+          candidates.Add(interfaceType);
+      }
+
+      // drop every interface that is extended by another candidate
+      var nearest = candidates.FindAll(type =>
+        !candidates.Exists(other => other != type && type.IsAssignableFrom(other)));
+
+      // the order of GetInterfaces is not defined, so there is no way to prefer one of them
+      if (nearest.Count > 1)
+        throw new InvalidOperationException(
+          $"Entry for item type '{itemType.FullName}' is ambiguous between '{nearest[0].FullName}' and '{nearest[1].FullName}'");
+
+      return nearest.Count == 1 ? nearest[0] : null;
+    }
+
+    /// <summary>
+    ///   Returns the entry for exactly this type, either by its DataTemplateKey or by the type as key
+    /// </summary>
+    /// <param name="templates">The dictionary with the templates by item type</param>
+    /// <param name="type">The type to search for</param>
+    /// <returns>The entry or null if there is none</returns>
+    private static object FindEntryForType(ResourceDictionary templates, Type type)
+    {
+      // WPF does not allow a DataTemplateKey for object
+      if (type != typeof(object))
+      {
+        var entry = templates[new DataTemplateKey(type)];
+        if (entry != null)
+          return entry;
+      }
+
+      return templates[type];
     }
 
     private static DataTemplate StyleToDataTemplate(Style style, Type targetType)
